A daily routine normally holds several time-clock events, but events can only be associated with it one at a time, so every caller writes its own loop and collects the results. Let callers add a whole set in one call and get the new associations back in order.

Today a caller hands DailyRoutine a single TimeClockEvent and gets back a single RoutineEventAssociation. As the comment at the top says, adding goes through a command, and the new association is then read back as the last entry in the list. Anyone filling a routine with a start, a break and an end event has to repeat that call three times and gather the three results. I want that loop to live in the routine itself, under the plural name AddNewRoutineEventAssociations.

I build the new method on the existing single-event AddNewRoutineEventAssociation instead of calling AddNew on the child list directly. Going to the list would skip the command, and whatever the command framework does around an execution, probably undo among other things, would be lost. A single command for the whole set is the other option, but AddNewRoutineEventAssociationCommand passes one timeClockEvent to AddNewChildInternal, so that would need a new command class. The read-back as last entry also suits one command per event, because each result is fetched before the next event is added.

The cost is that the set is not atomic. If the second of three events fails, its exception reaches the caller and the first association stays in the routine, so I state that in the summary. I copy the incoming sequence into a List before the first command runs. A caller may well pass a live collection or a lazy query, and a command that changed its source partway through could otherwise break the enumeration. The copy also means that a null sequence throws ArgumentNullException before anything is added.

For example, with events A, B and C a caller now makes three calls and keeps three return values; the new method takes the sequence and returns a read-only collection of three associations, for A, B and C in that order. An empty sequence runs no command and returns an empty collection. A test should pin down the order, the empty case, and that a failure on B leaves only the association for A newly added. The comment at the top describes how adding works, so it should mention the new call as well.

@@ -1,7 +1,8 @@
 /*
  * Base for daily time-clock routines; each routine owns a lazily loaded list of associations with
  * time-clock events. Adding an association goes through a command, and the new association is then
- * read back as the last entry in that list. Cloning is supported only into a TimeClock parent: it
+ * read back as the last entry in that list. A set of events can be added in one call, which runs
+ * one command per event in the given order. Cloning is supported only into a TimeClock parent: it
  * creates a reusable routine, records the original-to-clone pair in the clipboard context cache,
  * and pastes each association into the clone. Deleting a routine deletes its associations first.
  * Loading reads only the shared identity fields, and WriteProperties writes nothing at this level.
@@ -256,6 +257,24 @@
         }
 
         /// <summary>
+        /// Adds one association per event and returns the new associations in the order of the
+        /// events. Each event runs its own command, so if one fails, the associations added before
+        /// it stay in the routine.
+        /// </summary>
+        public ReadOnlyCollection<RoutineEventAssociation> AddNewRoutineEventAssociations(IEnumerable<TimeClockEvent> timeClockEvents)
+        {
+            // Copied first, so a command that changes the source collection cannot break the loop.
+            List<TimeClockEvent> eventsToAdd = new List<TimeClockEvent>(timeClockEvents);
+            List<RoutineEventAssociation> newAssociations = new List<RoutineEventAssociation>(eventsToAdd.Count);
+
+            foreach (TimeClockEvent timeClockEvent in eventsToAdd)
+            {
+                newAssociations.Add(AddNewRoutineEventAssociation(timeClockEvent));
+            }
+            return newAssociations.AsReadOnly();
+        }
+
+        /// <summary>
         /// Adds an already loaded association to the list without running a command; other child
         /// types throw.
         /// </summary>
